A storage profile's limit only means something in its units, yet callers must set the two separately, and the documentation on the limit never says so. Let callers change both in one step, refusing a limit without units, so a profile never ends up with a mismatched pair. Existing setters keep working.

Limit is a plain long, and its documentation calls it only the limit for the storage profile, without saying what the number is measured in. The unit sits in a separate property whose setter stores its own value and nothing else. Changing a limit to a different unit therefore takes two unrelated assignments, and forgetting one leaves a number that reads as a valid limit of the wrong size.

I want one method, SetLimit, that takes the number and the unit and stores both. The alternative is to have the Units setter rescale the number, but that would change what current callers get and would need a table of unit names, while here the unit is just a string. Making the setters stricter would also break anyone who assigns them one after the other. An additional method leaves both properties as they are, and a line in the Limit documentation sends readers to it. AdminVdcStorageProfile derives from this class, so it gains the method as well.

Take a profile holding 10 and "GB". Today, assigning "MB" to Units leaves 10 with "MB", a far smaller limit than before. With the new method, SetLimit(10240, "MB") leaves 10240 with "MB". SetLimit(5, null) throws an ArgumentException, and because the check comes before either assignment, the profile still holds 10 and "GB". An empty string is refused in the same way, since it names no unit either.

I leave the number itself unchecked: nothing here says which values the server accepts, and the same goes for the spelling of the unit. The method changes only the view object, so sending the result to the server remains a separate step. A test should pin down that both values change on success, that null and empty units throw, and that Limit and Units are untouched after a refusal.

@@ -75,7 +75,8 @@
 			set { _units = value; }
 		}
 		/// <summary>
-		/// Gets or sets The limit for the storage profile.
+		/// Gets or sets The limit for the storage profile, expressed in the units given by Units.
+		/// Setting it leaves Units as it is. Use <see cref="SetLimit"/> to change both together.
 		/// </summary>
 		public long Limit
 		{
@@ -96,6 +97,22 @@
 		{
 			get { return _default; }
 			set { _default = value; }
+		}
+
+		/// <summary>
+		/// Sets the limit together with the units it is expressed in.
+		/// </summary>
+		/// <param name="limit">The new limit, expressed in the given units.</param>
+		/// <param name="units">The storage units of the limit. Must not be null or empty.</param>
+		/// <exception cref="System.ArgumentException">units is null or empty. Limit and Units keep their values.</exception>
+		public void SetLimit(long limit, string units)
+		{
+			if (string.IsNullOrEmpty(units))
+			{
+				throw new System.ArgumentException("Units must be given together with the limit.", "units");
+			}
+			_limit = limit;
+			_units = units;
 		}
 
 		/// <exclude/>
